A bus row in the shopping list can only be filled correctly once. If SetBusState runs again on the same row, for another bus or after the player's data has changed, it keeps traces of the previous fill: a hidden coin icon, a centered or red cost label, missing level text, the old button name, the old picture.

We want a row to be refillable in place, so a list can update or reuse it without building a new one. A refilled row that is locked must not keep the previous bus's button name. First fills must look as they do today. The tutorial arrow is out of scope.

SetBusState is written as if each row is filled once and then left alone. Every display case switches off or moves what it does not want, and relies on the row's initial state for the rest. That works for a fresh row, and I know the list view calls it as SetBusState(bus, 0, m_camNGUI) on a shopping object's component. A second call on the same row starts from whatever the first one left.

The cost label shows this most clearly. Two of its three cases hide m_objCoinIcon, set the pivot to Center, set spacingX to 5 and move the label to x 0. The price case only writes the formatted cost and picks a colour. Nothing in it turns the icon back on or undoes the centering, so a row that once showed an action text can never show a proper price again.

Take a row first filled with a casino reward bus and then with an ordinary bus costing 500, while the player has 800. Under the present lines the second fill writes the price in white, but the coin stays hidden and the label stays centered at x 0 with spacing 5. With the new lines the coin is switched on, and pivot, spacing and position return to their values from before the first fill, so the row matches a freshly built one.

The colour leaks the other way. If the same 500 bus is shown while the player has 200, the label turns red. Refill that row with a casino reward bus and today the text for BUILDING_DECO_BTN appears in red, because neither action case touches the colour. The new helper for these cases sets the colour to the one recorded before the first fill, so the warning goes away with the price it belonged to.

The lock cases have a similar gap. The tutorial lock deactivates m_textRequired, m_textRequiredUserLevel and the latter's parent. The level lock writes both texts but never activates them. A row that goes from tutorial lock to level lock would therefore show a mask with no explanation. Both cases now go through one small method that shows or hides the three objects together, so they cannot drift apart.

For the coin icon and the level texts I set active to true outright and do not record their initial state. The price case and the level case depend on these objects being visible and never switch them on, so they are presumably active in the prefab already. On a first fill the calls then change nothing. Recording three or four more booleans would add state without telling me anything new.

The cost label is different, because I cannot derive its original pivot, spacing, position and colour from the code. Those have to be read before anything overwrites them, so the first call to SetBusState records them right after taking the camera. I prefer that to Awake: the base class may have its own Awake, and a second one here could hide it. The first fill is also the latest moment at which the values are still certain to be untouched by this method.

Order matters when the label is put back. In NGUI, changing a widget's pivot can shift its transform to keep the drawn area in place. Restoring the position first and the pivot second could leave the label slightly off, so the position is written after the pivot. The centering code already works in that order, and the helper keeps it.

The button name matters more than looks. Neither lock case names m_button, while the ordinary purchasable case gives it BusList_ plus the bus id. If a row for bus 7 is refilled with a bus the player is too low for, the button would still be called BusList_7 and a tap that got through would probably refer to bus 7. So every refill first gives the button a neutral name, and a case that names it overrides that. A first fill does not get the neutral name, which leaves fresh rows exactly as they are. Whatever dispatches taps by name should be checked once to confirm it ignores a name it does not know.

The picture needs its own handling, because m_bLoadImage makes OnVisible return early once a request has been made. Clearing the flag on a refill is the obvious answer, but it only works if the base class calls OnVisible again for a row already on screen, and I do not want to depend on that. Instead, if the model differs and a picture has already been requested, the refill asks for the new one immediately. If nothing has been requested yet, OnVisible does it later with the current model id.

Comparing models works at the top of SetBusState because nothing earlier in that call has changed m_busModelId, so it still describes the previous fill. When the models match, I leave the picture alone: no flicker and no second request. When they differ, the sprite goes back to the one recorded at the first fill, so the old bus does not sit under the new name while loading. This also covers the TEST model, which never gets a request and would otherwise keep the previous picture forever.

One thing I cannot settle here is two requests overlapping. If a row is refilled while its first picture is still loading, the older result could arrive last and win. Whether ResourceImage.SetAsyncImage already drops a superseded request for the same sprite has to be checked there. I pass it the same kind of arguments as before and do not try to build a cancellation scheme in a list row.

I considered a separate reset method that the list would call before reusing a row. It would be easy to forget, and forgetting it would bring back exactly these leftovers. Doing the work inside SetBusState keeps its signature and gives callers one rule: call it again whenever the data changes. The arrow stays as it is, since it belongs to the tutorial flow and not to the row's own look.

A test should fill one row twice and compare it with a new row given only the second bus. The useful pairs are reward then price, unaffordable price then reward, tutorial lock then level lock, and purchasable then level lock, where the button must no longer carry the first bus's id. It should also check that a refill with the same model makes no new image request, that a different model makes exactly one after the row has been visible, and that a TEST model makes none and shows the initial sprite.

@@ -4,7 +4,8 @@
  * cases: owned and available, owned but not yet available, below the required level, or
  * tutorial-locked. It sets the cost label separately, names the buttons by bus or user bus id, and
  * may show a tutorial arrow. It also stores the bus and model ids, and OnVisible reads the model
- * id to choose the image.
+ * id to choose the image. A row may be filled again: SetBusState then clears what the previous
+ * fill left behind, and a changed model gets a new picture even if one was already requested.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,24 @@
     private GameObject m_objCoinIcon;
 
     /// <summary>
-    /// Makes sure the image request is made only once per row.
+    /// Makes sure OnVisible requests the image only once. A refill with another model asks by itself.
     /// </summary>
     bool m_bLoadImage = false;
+
+    /// <summary>
+    /// Button name of a refilled row until one of the display cases sets its own.
+    /// </summary>
+    private const string BTN_NAME_NO_ACTION = "BusNoAction";
+
+    /// <summary>
+    /// Set once the values below are recorded, which happens before the first fill changes them.
+    /// </summary>
+    private bool m_bLayoutSaved = false;
+    private UIWidget.Pivot m_costPivot;
+    private int m_costSpacingX;
+    private Vector3 m_costPosition;
+    private UnityEngine.Color m_costColor;
+    private UnityEngine.Sprite m_defaultSprite;
 
     private bool isTutorialLock(Bus bus)
     {
@@ -78,6 +94,15 @@
 	public void SetBusState( Bus bus, int count, Camera camera ) {
 
         m_cam = camera;
+
+        if ( !m_bLayoutSaved )
+        {
+            saveLayout();
+        }
+        else
+        {
+            prepareRefill( bus );
+        }
 
 		m_textName.text = bus.name;			
 		bool isLocked = false;
@@ -112,16 +137,15 @@
             m_maskCreated.gameObject.SetActive(false);
             m_textRequiredUserLevel.text = bus.requiredUserLevel.ToString();
             m_textRequired.text = Util.GetString("REQUIRED_USER_LEVEL");
+            showRequiredLevel(true);
 			m_infoButton.gameObject.SetActive(false);
 		}
         else if( isTutorialLock(bus) )
         {
             m_mask.SetActive(true);
             m_maskCreated.gameObject.SetActive(false);
-            m_textRequired.gameObject.SetActive(false);
-            m_textRequiredUserLevel.gameObject.SetActive(false);
-            // Also hides the required-level text and its parent, leaving only the mask.
-            m_textRequiredUserLevel.transform.parent.gameObject.SetActive(false);
+            // Leaves only the mask.
+            showRequiredLevel(false);
 			m_infoButton.gameObject.SetActive(false);
             // isLocked only keeps the new badge hidden.
             isLocked = true;
@@ -135,25 +159,20 @@
 
         if ( callGoodByeBirdFerry )
         {
-            m_objCoinIcon.SetActive(false);
-            m_textCost.text = Util.GetString("BUILDING_DECO_LIGHT_ROAD_BTN");
-            m_textCost.pivot = UIWidget.Pivot.Center; 
-            m_textCost.spacingX = 5;
-            var tmpPos1 = m_textCost.transform.localPosition;
-            m_textCost.transform.localPosition = new Vector3(0.0f, tmpPos1.y, tmpPos1.z);
+            showActionLabel("BUILDING_DECO_LIGHT_ROAD_BTN");
         }
         else if ( bus.isCasinoReward || (userBus != null && !userBus.available) )
         {
-
-            m_objCoinIcon.SetActive(false);
-            m_textCost.text = Util.GetString("BUILDING_DECO_BTN");
-            m_textCost.pivot = UIWidget.Pivot.Center;
-            m_textCost.spacingX = 5;
-            var tmpPos2 = m_textCost.transform.localPosition;
-            m_textCost.transform.localPosition = new Vector3(0.0f, tmpPos2.y, tmpPos2.z);
+            showActionLabel("BUILDING_DECO_BTN");
         }
 		else 
 		{
+			// The previous fill may have hidden the coin and centered the label. The position is
+			// set after the pivot, because changing the pivot can move the label.
+			m_objCoinIcon.SetActive(true);
+			m_textCost.pivot = m_costPivot;
+			m_textCost.spacingX = m_costSpacingX;
+			m_textCost.transform.localPosition = m_costPosition;
 			m_textCost.text = Util.FormatNumber(bus.cost);
 			// The cost shows in red when the player's money is below the price, and in white
 			// otherwise.
@@ -191,14 +210,65 @@
 		m_bLoadImage = true;
 
 
+        requestImage(m_busModelId);
+	}
+
+    private void requestImage(int modelId)
+    {
         // Test models get no image request.
-        if (m_busModelId != (int)BusModelID.TEST)
+        if (modelId != (int)BusModelID.TEST)
         {
             ResourceImage.SetAsyncImage(
                 PartialAssetBundleLabel.Sprites__Traffic__.ToString(),
-                m_busModelId.ToString(),
+                modelId.ToString(),
                 m_image
                 );
         }
-	}
+    }
+
+    private void saveLayout()
+    {
+        m_bLayoutSaved = true;
+        m_costPivot = m_textCost.pivot;
+        m_costSpacingX = m_textCost.spacingX;
+        m_costPosition = m_textCost.transform.localPosition;
+        m_costColor = m_textCost.color;
+        m_defaultSprite = m_image.sprite2D;
+    }
+
+    private void prepareRefill( Bus bus )
+    {
+        // Not every display case names the button, so the previous bus must not stay on it.
+        m_button.SetBtnName( BTN_NAME_NO_ACTION );
+
+        // m_busModelId still holds the model of the previous fill here.
+        if ( m_busModelId != bus.modelId )
+        {
+            m_image.sprite2D = m_defaultSprite;
+            // Without an earlier request, OnVisible asks for the picture later.
+            if ( m_bLoadImage )
+            {
+                requestImage(bus.modelId);
+            }
+        }
+    }
+
+    private void showActionLabel( string key )
+    {
+        // Replaces the price with a centered text and no coin.
+        m_objCoinIcon.SetActive(false);
+        m_textCost.text = Util.GetString(key);
+        m_textCost.color = m_costColor;
+        m_textCost.pivot = UIWidget.Pivot.Center;
+        m_textCost.spacingX = 5;
+        var tmpPos = m_textCost.transform.localPosition;
+        m_textCost.transform.localPosition = new Vector3(0.0f, tmpPos.y, tmpPos.z);
+    }
+
+    private void showRequiredLevel( bool show )
+    {
+        m_textRequired.gameObject.SetActive(show);
+        m_textRequiredUserLevel.gameObject.SetActive(show);
+        m_textRequiredUserLevel.transform.parent.gameObject.SetActive(show);
+    }
 }
